The fall speed can end up above maxSpeed, because the last growth step in a frame can pass the cap. A multiplier below 1 makes the speed shrink toward zero, so the background may never reach the end. The speed should stay within its configured bounds.

Each frame of the fall, Update multiplies `GlobalVariables.currentSpeed` by `multiplier` while the speed is below `maxSpeed`. The existing comment admits that the last step may pass `maxSpeed`. With a large multiplier that overshoot is real. Take `maxSpeed` 3, `multiplier` 1.5 and a speed of 2.9: the next frame gives 4.35. The guard then stops any further growth, so the game keeps running at 4.35 until a SlowDown or Hit. The player's sideways movement and the star scroll both scale with this shared speed, so the cap designers set is simply not honoured. I want the step itself limited: the product is taken and then capped with `Mathf.Min` at `maxSpeed`. The example above then lands exactly on 3. Keeping the existing `< maxSpeed` guard leaves the behaviour unchanged when something else sets the speed above the cap directly.

The other gap is in the configuration that Start reads. A `multiplier` below 1 turns growth into decay. With `initialSpeed` 1 and `multiplier` 0.99, the speed drops below 0.37 after 100 frames and keeps shrinking. The background translation of `0.01f * currentSpeed` then slows to a crawl, and the `position.y >= 55` end condition may never be reached. I treat that value as invalid: Start warns and uses 1, which gives a constant speed. In the same spirit, a `maxSpeed` below `initialSpeed` leaves the speed above the cap from the first frame. Hit also returns the speed to `initialSpeed`, and SlowDown can. Start therefore raises the cap to `initialSpeed` with a warning, so the speed stays at or below `maxSpeed` throughout.

I considered clamping in SlowDown and Hit as well, but both only ever lower the speed to at least `initialSpeed`. Once the config is corrected in Start, those paths cannot pass the cap.

A test should pin down three cases. A speed just under `maxSpeed` with a large multiplier becomes exactly `maxSpeed`. A multiplier of 0.5 no longer shrinks the speed. A `maxSpeed` below `initialSpeed` ends up equal to `initialSpeed` after Start. A speed that the tests set directly above the cap is still left alone.

@@ -52,6 +52,20 @@
         face = GameObject.Find("Face").GetComponent<FaceController>();
         background = GameObject.Find("Background").GetComponent<Transform>();
 
+        // A multiplier below 1 would shrink the speed every frame, so the background could stall
+        // before the end; treat it as no growth instead.
+        if (multiplier < 1f)
+        {
+            Debug.LogWarning("multiplier is below 1; using 1 so the speed never decays");
+            multiplier = 1f;
+        }
+        // SlowDown and Hit return the speed to initialSpeed, so the cap must not lie below it.
+        if (maxSpeed < initialSpeed)
+        {
+            Debug.LogWarning("maxSpeed is below initialSpeed; raising it to initialSpeed");
+            maxSpeed = initialSpeed;
+        }
+
         GlobalVariables.currentSpeed = initialSpeed;
 
     }
@@ -62,11 +76,11 @@
         if (GlobalVariables.fallStarted)
         {
             
-            // Speed grows geometrically, once per frame, and the last step may pass maxSpeed.
+            // Speed grows geometrically, once per frame, and the last step stops at maxSpeed.
             // Example: initialSpeed 1 and multiplier 1.001 give about 2.72 after 1000 frames; a
             // speed of zero never grows.
             if (GlobalVariables.currentSpeed < maxSpeed)
-                GlobalVariables.currentSpeed *= multiplier;
+                GlobalVariables.currentSpeed = Mathf.Min(GlobalVariables.currentSpeed * multiplier, maxSpeed);
 
             background.Translate(0f, 0.01f * GlobalVariables.currentSpeed, 0f);
 
